The house menu tests accept the recruiter's reduced price once it is displayed, without ever hiring at it. A menu that shows 5 gold but charges 10 would pass. The no-gold check likewise reads only the first label, so hire options could still be on offer. The tests should fail when the gold charged or the options offered disagree with what the menu says.

The recruiter check sets the skill to level 1, opens the house menu and compares the first two options with Hire(1, 5) and HireOne(5). Then it ends. Its comment says that the 5 gold left now hires the last slot, but nothing hires anyone, so that claim is never put to the test. The label and the charge are two separate results of the menu, and only the label is pinned. The no-gold check has a similar hole: it compares Labels()[0] with the no_gold text and closes the menu, so a hire option further down goes unnoticed.

Take a menu that applies the recruiter's cut to its labels but still subtracts 10 per sailor. Under the present lines it shows Hire(1, 5) and HireOne(5), and the check passes. Once the test presses Hire(1, 5) and expects 0 gold and a crew of 5, that menu fails, because it either drives the gold to -5 or refuses the hire. For the no-gold case, 5 gold at a price of 10 pays for nobody. A menu that showed no_gold first and HireOne(10) below it passes today and fails once the options are searched for it.

Pressing the last slot covers only the hire-all option. Hiring one sailor may well go through its own charging code, which I would have to check, so it deserves its own press at the reduced price. I don't want to squeeze that into the existing scenario: only one slot is left there, and what the menu does after a single hire fills the ship is a different question. A separate case starting from a crew of 2 has room for both presses, and AtTheHouse already gives that start with any amount of gold, so the helper stays as it is and the ship bar tests that call it are unaffected.

The starting gold matters in that case. With 20 gold and three free slots, the halved price lets all three be hired for 15, while the full price would stop at two for 20. So the first comparison also shows that the number of affordable sailors follows the reduced price. Hiring one then has to leave 15 gold and a crew of 3, where a full charge would leave 10. The menu should next offer the remaining two for 10, and taking them should close it with 5 gold and a crew of 5. With a plentiful sum the affordability half would not be exercised at all.

For the no-gold state I rule out three labels: one sailor at 10, all for one sailor at 10, and the zero-sailor label that a plain division of 5 by 10 would produce. I keep the existing first-label comparison, since it pins the message itself. I don't demand an empty option list, because the house probably still offers other things, such as its tourist, when the player is broke.

@@ -75,6 +75,10 @@
         scene.OpenMenu("ixnenex_house");
         // 5 gold is below one sailor's price, so the first label reports no gold.
         Assert.Equal(TranslationHandler.Translate("no_gold"), HarbourScene.Labels()[0]);
+        // Nor is any hire on offer further down: not one sailor, not all, not "all" of zero.
+        Assert.DoesNotContain(HireOne(10), scene.Options());
+        Assert.DoesNotContain(Hire(1, 10), scene.Options());
+        Assert.DoesNotContain(Hire(0, 0), scene.Options());
         BuildingInteractionMenu.activeMenu.CloseMenuNoCallback();
         Assert.True(IslandScene.MenusClosed());
 
@@ -82,6 +86,31 @@
         s.captain.gameSkills.availableSkills[GameSkills.RECRUITER_SKILL_ID].level = 1;
         scene.OpenMenu("ixnenex_house");
         Assert.Equal(new[] { Hire(1, 5), HireOne(5) }, scene.Options().Take(2));
+        // The halved price is also the one charged (5 → 0).
+        scene.Press(Hire(1, 5));
+        Assert.True(IslandScene.MenusClosed());
+        Assert.Equal((0, 5), (Gold(s), s.getPlayerShip().crew));
+    }
+
+    [Fact]
+    public void TheRecruitersPriceIsChargedForHiringOneAndForHiringAll()
+    {
+        TestHost.Fresh();
+        GameSession s = IslandScene.Session();
+        IslandScene scene = AtTheHouse(s, 20);
+        s.captain.gameSkills.availableSkills[GameSkills.RECRUITER_SKILL_ID].level = 1;
+
+        scene.OpenMenu("ixnenex_house");
+        // 20 gold pays for all 3 free slots at 5 each; at the full price it would pay for only 2.
+        Assert.Equal(new[] { Hire(3, 15), HireOne(5) }, scene.Options().Take(2));
+        scene.Press(HireOne(5));
+        Assert.Equal((15, 3), (Gold(s), s.getPlayerShip().crew));
+
+        // The open menu keeps the halved price for the 2 slots left (15 → 5).
+        Assert.Equal(new[] { Hire(2, 10), HireOne(5) }, scene.Options().Take(2));
+        scene.Press(Hire(2, 10));
+        Assert.True(IslandScene.MenusClosed());
+        Assert.Equal((5, 5), (Gold(s), s.getPlayerShip().crew));
     }
 
     [Fact]
